The disc of circles can only be blown apart all at once. An explosion pushes every circle that has a rigid body, and a reset puts all of them back together, so a boss cannot shed its outer ring first and keep its core for a later hit. I want to blow up, and put back, a chosen range of rows, counted from the centre. I also want to hold rows firmly in place until an explosion takes them in, or until they are let go without one. Existing calls without a range must keep covering the whole disc.

The disc is built row by row, and the row is what a designer would want to work with when it comes apart: the rim goes first, the core last. Once building is over, though, the only per-circle data kept beside the circle list is its starting position. The explosion and the reset therefore have no notion of a row to select by, and both simply walk the whole list.

In the explosion's Step, the only test is whether the circle has a rigid body. If it has, it gets AddExplosionForce with the action's force, centre and radius. The radius is the one thing that limits the reach, and it is a poor substitute for a row limit. It cuts from the outside inwards, so shrinking it spares the rim and hits the middle, which is the opposite of shedding an outer ring.

The need is real on the calling side. HangingBoss builds a disc with numRows at 4, gives it colliders and rigid bodies, and generates explosion actions both from a fixed point with force 5 and from individual circles with force 1.2, the latter added with delays. Those delayed pushes already suggest a staged break-up, but each one still acts on every circle within reach. Staging by row cannot be expressed at all.

The first thing I need is the row of each circle, recorded at the moment the circle is created. I keep it in a list parallel to m_positions, filled in the same place, right after the position is stored. The alternatives are weaker. Parsing the row out of the circle's name would tie behaviour to a label, and dividing the stored distance from the centre by distancePerCircle would break if someone changes that public field after Init. A stored integer has neither problem.

For selection I use an inclusive pair, firstRow and lastRow, with row 0 at the centre. A single row is then the same number twice, and the rim together with its neighbour is two consecutive numbers. A range also needs no error handling: numbers past the last row match nothing extra, and a first row greater than the last one selects no circles. A single comparison helper, IsInRows, serves every operation, so they cannot disagree about the bounds.

Limiting the push alone is not enough. AddRigidBodies gives every circle a body, so a row that is not pushed is still loose: the pushed circles can knock it away, and gravity may pull it if the bodies use it, which still has to be checked in Circle. So there must be a way to fix rows in place. HoldRows does this by making the bodies kinematic, which Unity treats as unaffected by forces and collisions while they still act as obstacles to the others.

I consider giving rigid bodies only to the rows about to fly, since circles without one are already left alone. That works for the first explosion but not after a reset, because by then the outer and inner rows all have bodies and nothing holds the core the second time. The kinematic flag can be set again after each rebuild, so the cycle repeats without creating or destroying components.

Something then has to let held rows go, and it has to happen when the action runs, not when it is built, because callers add these actions with delays. So Step clears the flag on each selected circle just before pushing it. Without that, a held circle would swallow the force and stay put. The whole-disc explosion does the same, so a final blast always frees whatever is still held. ReleaseRows covers the quieter case where rows should simply drop without a push.

There is one consequence to be open about. If some code makes a circle's body kinematic by itself, an explosion leaves that circle in place today and frees it afterwards. What I know of HangingBoss gives no sign of it doing so, and an explosion that leaves circles behind is probably not what anyone wants. A circle that lies in a selected row but beyond the explosion's radius is also freed, though it receives no push. With the default radius of 10 that should seldom matter for a disc this small.

HoldRows sets velocity and spin to zero before switching the flag, so a circle that is caught mid-flight and let go later starts from rest. It freezes circles where they are instead of moving them home, because catching debris in the air is a legitimate use, and someone who wants the row in its place can reset it first. Circles with no rigid body are skipped, so the call belongs after AddRigidBodies.

For the reset, I move the existing loop into ResetRows and let Reset call it with 0 and int.MaxValue. Every recorded row lies in that range, so the old call still restores position and rotation and clears velocity and spin for the same circles in the same order. Resetting does not touch the kinematic flag: held rows stay held, freed ones stay free. I avoid adding a parameterised overload of Reset itself, because Reset is also a name Unity looks for on components, and a separate name keeps that clear.

The explosion action gets the two bounds as public fields beside radius, defaulting to the whole disc, and the existing constructor stays as it is. The two generators gain overloads that take the rows and set those fields. Calls that pass only an origin and a force still resolve to the old methods and get the defaults, so HangingBoss compiles and gets a whole-disc push as before.

Take a disc with four rows, rows 0 to 3, every circle carrying a body, and an explosion of force 5 at its centre. Under the present lines a circle in row 1 and one in row 3 both pass the rigid body test and both are pushed. With rows 0 to 2 held and the explosion limited to rows 3 to 3, the row 1 circle fails the range test and stays kinematic in its place, while the row 3 circle is freed and pushed. For the reset, suppose a row 3 circle and a row 1 circle have both drifted: today both return together, whereas ResetRows(0, 1) returns the row 1 circle and leaves the row 3 circle flying.

A test should pin down that both bounds are included, that a reversed range touches nothing, and that Reset with no arguments still restores every circle. It should also check that a held circle is kinematic after HoldRows, remains so after an explosion limited to other rows, and is no longer so after one that includes its row. Finally, it should run the cycle of hold, explode, reset and hold again twice, because repeatability is the reason for choosing the kinematic flag.

@@ -1,8 +1,9 @@
 /*
  * Builds a disc of circle shapes that can be blown apart and rebuilt. Init lays the circles out
  * row by row and stores each local position. AddColiders and AddRigidBodies give them physics, the
- * explosion action pushes them, and Reset puts them back from the stored positions. Colour and
- * renderer changes are passed on to every circle.
+ * explosion action pushes them, and Reset puts them back from the stored positions. Exploding and
+ * resetting can be limited to a range of rows, and HoldRows fixes rows in place until they are
+ * released or blown apart. Colour and renderer changes are passed on to every circle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		/// here.
 		/// </summary>
 		List<Vector3> m_positions = new List<Vector3>();
+		/// <summary>
+		/// Kept index for index with circles; the row circle i was laid out in, 0 being the centre.
+		/// </summary>
+		List<int> m_rows = new List<int>();
 
 		public static ConcentricCircles GenerateGameObject()
 		{
@@ -57,6 +62,7 @@
 					circle.Init();
 					circles.Add(circle);
 					m_positions.Add(circle.transform.localPosition);
+					m_rows.Add(row);
 				}
 			}
 			m_showImmediate.Add(new ActivateObjectRenderer(this, true));
@@ -76,12 +82,59 @@
 		}
 
 		/// <summary>
+		/// Fixes the circles of rows firstRow to lastRow, both included, where they are now, so that
+		/// forces and collisions do not move them. Call it after AddRigidBodies; circles without a
+		/// rigid body are skipped. An explosion that takes in a held row lets it go again.
+		/// </summary>
+		public void HoldRows(int firstRow, int lastRow)
+		{
+			for (int i = 0; i < circles.Count; ++i)
+			{
+				Circle circle = circles[i];
+				if (circle.myRigidbody == null || !IsInRows(i, firstRow, lastRow))
+					continue;
+				// Stopped first, so that a circle let go later starts from rest.
+				circle.myRigidbody.velocity = Vector3.zero;
+				circle.myRigidbody.angularVelocity = Vector3.zero;
+				circle.myRigidbody.isKinematic = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the circles of rows firstRow to lastRow, both included, without pushing them.
+		/// </summary>
+		public void ReleaseRows(int firstRow, int lastRow)
+		{
+			for (int i = 0; i < circles.Count; ++i)
+			{
+				if (circles[i].myRigidbody != null && IsInRows(i, firstRow, lastRow))
+					circles[i].myRigidbody.isKinematic = false;
+			}
+		}
+
+		bool IsInRows(int index, int firstRow, int lastRow)
+		{
+			return m_rows[index] >= firstRow && m_rows[index] <= lastRow;
+		}
+
+		/// <summary>
 		/// Puts every circle back in its place, at rest.
 		/// </summary>
 		public void Reset()
 		{
-			for (int i = 0; i < circles.Count; ++i)
-			{
+			ResetRows(0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Puts the circles of rows firstRow to lastRow, both included, back in their places, at
+		/// rest. Held rows stay held.
+		/// </summary>
+		public void ResetRows(int firstRow, int lastRow)
+		{
+			for (int i = 0; i < circles.Count; ++i)
+			{
+				if (!IsInRows(i, firstRow, lastRow))
+					continue;
 				Circle circle = circles[i];
 				circle.transform.localPosition = m_positions[i];
 				circle.transform.localRotation = Quaternion.identity;
@@ -107,6 +160,22 @@
 			return new AddExplosionAction(this, Vector3.zero, origin, force);
 		}
 
+		/// <summary>
+		/// Pushes only the circles of rows firstRow to lastRow, both included; row 0 is the centre.
+		/// </summary>
+		public AddExplosionAction GenerateAddExposionAction(Vector3 origin, float force, int firstRow, int lastRow)
+		{
+			return new AddExplosionAction(this, origin, null, force) { firstRow = firstRow, lastRow = lastRow };
+		}
+
+		/// <summary>
+		/// Pushes only the circles of rows firstRow to lastRow, both included; row 0 is the centre.
+		/// </summary>
+		public AddExplosionAction GenerateAddExposionAction(Transform origin, float force, int firstRow, int lastRow)
+		{
+			return new AddExplosionAction(this, Vector3.zero, origin, force) { firstRow = firstRow, lastRow = lastRow };
+		}
+
 		public override void SetColor(Color color)
 		{
 			base.SetColor(color);
@@ -122,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Pushes every circle away from origin (the transform's position when one is given).
+		/// Pushes the circles of rows firstRow to lastRow away from origin (the transform's position
+		/// when one is given). Without a change to the rows, that is every circle.
 		/// </summary>
 		public class AddExplosionAction : Action
 		{
@@ -130,6 +200,9 @@
 			public Transform originTransform;
 			public float force;
 			public float radius = 10f;
+			// Both rows are included.
+			public int firstRow = 0;
+			public int lastRow = int.MaxValue;
 			ConcentricCircles m_target;
 
 			public AddExplosionAction(ConcentricCircles target, Vector3 origin, Transform originTransform, float force)
@@ -143,13 +216,17 @@
 			protected override ActionStatus Step()
 			{
 				// Runs once and stops. Circles with no rigid body, as before AddRigidBodies, are
-				// left alone, and the push reaches only within radius of the centre.
+				// left alone, as are those outside the chosen rows, and the push reaches only within
+				// radius of the centre.
 				Vector3 center = originTransform != null ? originTransform.position : origin;
 				List<Circle> circles = m_target.circles;
 				for (int i = 0; i < circles.Count; ++i)
 				{
-					if (circles[i].myRigidbody != null)
-						circles[i].myRigidbody.AddExplosionForce(force, center, radius);
+					if (circles[i].myRigidbody == null || !m_target.IsInRows(i, firstRow, lastRow))
+						continue;
+					// A held circle would ignore the push, so it is let go first.
+					circles[i].myRigidbody.isKinematic = false;
+					circles[i].myRigidbody.AddExplosionForce(force, center, radius);
 				}
 				return ActionStatus.Stopped;
 			}
